The shared skill check in the skill tests takes the button name and the slot as two separate arguments. Each call has to keep them in step by hand. A mismatched pair would press one skill and then inspect another, and the failure would point at the wrong skill. Each slot should be tied to its button once, so a call only names the slot.

Today `Use(string button, int slot, Func<double> figure, bool comesBack)` gets two facts that always belong together. The button string is used twice, once for the first press and once for the press during the cooldown. Each time it is built as "press UISkills." + button. The slot picks `Skills.abilities[slot]`, `bar.buttonsSkills[slot]` and `bar.titleButtons[slot]`. Nothing links the two arguments. The first test passes six hand-made pairs, from "goOutrun" with 0 to "goMetamorph" with 5. Suppose one pair is off, for example `Use("goMercs", 3, ...)`. The test would press Wipes and then check `abilities[3].isActive` and the title of button 3, which belong to Bighits. It would fail on "skill not active" with no hint that the arguments disagree. Worse, a swap could pass by accident once the skills share timings.

The pairing is a fixed fact of the skills bar: the slot order of `Skills.abilities` and the button names of `UISkills`. So I want it written once, as a table of button names indexed by slot. `Use` then takes only the slot. It builds the press command once from `Buttons[slot]` and reuses it for both presses, so the two press strings cannot drift apart either. A call becomes `Use(2, () => merc.attackSpeedModifier)`, and it produces exactly "press UISkills.goMercs" followed by "wait 1.5", the same commands as before.

I also considered the reverse: keep the button name and look up the slot from it. Every check inside `Use` indexes by slot, though, and the levelling loop already counts slots. Indexing by slot is the natural direction. With the table in place, that loop can run over `Buttons.Length` instead of the bare 6. Its comment about skills 0 to 5 stays true, because the table has six entries. The checks after each `Use` stay as they are. That includes the hero being active after Outrun and the black hole's coins not coming back, and the `comesBack` flag still defaults to true.

The other tests press "UISkills.goMercs", "goMetamorph" and "goOutrun" directly with their own waits, and I leave them alone. They do not go through `Use`, and their waits and order matter to what they check. `Use` is private to this test class, so changing its parameters affects nobody outside it. No check is dropped or loosened. The only new way to fail is an out-of-range slot, which would now throw at `Buttons[slot]`. Before, it would have thrown on `Skills.abilities[slot]` anyway.

For `Use(4, () => Game.worldGenerator.coinMultiplier)`, the new code presses "press UISkills.goFlashback" and then waits 1.5, exactly as the old `Use("goFlashback", 4, ...)` did. It checks `abilities[4]` and `titleButtons[4]` as before. The press during the cooldown is the same "press UISkills.goFlashback" followed by "wait 1.1". The test's behaviour is unchanged. Only the chance to mismatch a button and a slot is gone.

@@ -27,15 +27,19 @@
 		return LocaleTextReplacer.textFormater(LocaleManager.getLiteral(key), LocaleTextReplacer.TextFormat.Capitalize);
 	}
 
-	// Presses the skill's button, sees the figure change while it runs, and back (if it comes back) after its duration.
-	static void Use(string button, int slot, Func<double> figure, bool comesBack = true)
+	// The skill buttons of UISkills, in the order of their slots in Skills.abilities.
+	static readonly string[] Buttons = { "goOutrun", "goBlackHole", "goMercs", "goBighits", "goFlashback", "goMetamorph" };
+
+	// Presses the button of the skill in the slot, sees the figure change while it runs, and back (if it comes back) after its duration.
+	static void Use(int slot, Func<double> figure, bool comesBack = true)
 	{
+		string press = "press UISkills." + Buttons[slot];
 		Ability a = Skills.abilities[slot];
 		UISkills bar = Skills.skillsUi;
 		double before = figure();
 		Assert.True(bar.buttonsSkills[slot].interactable);
 		// The wait lets the press take effect before the checks.
-		Run("press UISkills." + button, "wait 1.5");
+		Run(press, "wait 1.5");
 		Assert.True(a.isActive);
 		Assert.Equal(Literal("_active"), bar.titleButtons[slot].text);
 		Assert.NotEqual(before, figure());
@@ -45,7 +49,7 @@
 		if (comesBack) Assert.Equal(before, figure());
 		Assert.Equal(Literal("_cooldown"), bar.titleButtons[slot].text);
 		// A press during the cooldown must not start the skill again.
-		Run("press UISkills." + button, "wait 1.1");
+		Run(press, "wait 1.1");
 		Assert.False(a.isActive);
 	}
 
@@ -55,20 +59,20 @@
 		StartAt(80, 100000);
 		Run("press UIGame.ShowPanelHeroes", "press UIHeroes.levelUp 1", "press UIHeroes.levelUp 2", "press UIMercenary.levelUp 0");
 		// Levelling each of skills 0 to 5 once gives every skill level 1.
-		for (int i = 0; i < 6; i++) Run("press UIHeroes.levelUpAbility " + i);
+		for (int i = 0; i < Buttons.Length; i++) Run("press UIHeroes.levelUpAbility " + i);
 		Assert.All(Skills.abilities, a => Assert.Equal(1, a.level));
 		Run("press UIGame.ShowPanelHeroes", "wait 1.1");
 		PlayerController hero = Game.characters[0];
 		Mercenary merc = Game.mercenaryControl.mercenaries[0].GetComponent<Mercenary>();
 
-		Use("goOutrun", 0, () => Game.enemyPool.attackDistance);
+		Use(0, () => Game.enemyPool.attackDistance);
 		Assert.True(hero.gameObject.activeSelf);
 		// The black hole's coins are kept, so the figure is not expected back.
-		Use("goBlackHole", 1, () => God.coins.Get(), false);
-		Use("goMercs", 2, () => merc.attackSpeedModifier);
-		Use("goBighits", 3, () => hero.totalDamagePercentage);
-		Use("goFlashback", 4, () => Game.worldGenerator.coinMultiplier);
-		Use("goMetamorph", 5, () => hero.criticalChance);
+		Use(1, () => God.coins.Get(), false);
+		Use(2, () => merc.attackSpeedModifier);
+		Use(3, () => hero.totalDamagePercentage);
+		Use(4, () => Game.worldGenerator.coinMultiplier);
+		Use(5, () => hero.criticalChance);
 	}
 
 	[Fact]
